A keyword in the formula list or the reuse suggestions only matches as one unbroken string, so typing part of a formula name and a buyer name together finds nothing. Space-separated words should each match either name, narrowing the results, so staff can find a formula quickly.

Both the formula list and the reuse list apply Keyword in a single Where, which asks whether FormulaName or BuyerName contains the whole of input.Keyword. Any space the user types is part of the text being looked for. A search that combines a formula and a buyer can therefore only succeed if one of the two columns happens to hold exactly that combination, space included.

I want to split the keyword on whitespace and add one Where per word, each testing both columns. Chained Where calls are ANDed, so every extra word narrows the result, which suits a search box better than ORing the words. FormulaName and BuyerName also exist as separate filters on the list, but the reuse list reads BuyerName only when both Keyword and MemberId are blank, so they don't cover this need there. Splitting with a null separator handles every whitespace character, including the full-width space that a Chinese input method produces. The two queries already repeat the same predicate, so I keep the short loop in each place.

Take a formula named 桂枝汤 with buyer 客户甲. The keyword "桂枝 客户甲" finds nothing today, because neither column contains that six-character string with its space. With the split, 桂枝 matches the formula name and 客户甲 matches the buyer name, so the row is returned. The keyword "桂枝" is one word and gives the same condition as now.

The existing blank check means there is always at least one word, and empty pieces are dropped, so leading, trailing or doubled spaces do no harm. A row that contains the full spaced text also contains each word, so no current match is lost; a spaced keyword can only return more than before. The bll passes its input straight through, so callers need no change. Tests should pin words split across both columns, a row matching only one of two words being left out, and a full-width space, for both lists.

@@ -110,10 +110,16 @@
                 query = query.Where(x => x.MemberId == input.MemberId);
             }
             // Keyword is ANDed with the name and member filters above, so all supplied filters
-            // must match.
+            // must match. It is split on whitespace, and each word must appear in the formula
+            // name or the buyer name.
             if (!string.IsNullOrWhiteSpace(input.Keyword))
             {
-                query = query.Where(x => x.FormulaName.Contains(input.Keyword) || x.BuyerName.Contains(input.Keyword));
+                // A null separator splits on any whitespace, the full-width space included.
+                var words = input.Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    query = query.Where(x => x.FormulaName.Contains(word) || x.BuyerName.Contains(word));
+                }
             }
             // DateTime.MinValue is treated the same as an unset bound.
             if (input.StartTime != null && input.StartTime != DateTime.MinValue)
@@ -145,9 +151,15 @@
         {
             var query = Orm.Select<TcmFormulaEntity>().UseTenant(input).Where(x => x.IsDeleted == false);
             // 优先匹配关键词（处方名/患者）；其次匹配会员；最后按付款人名
+            // 关键词按空白拆成多个词，每个词都须命中处方名或患者
             if (!string.IsNullOrWhiteSpace(input.Keyword))
             {
-                query = query.Where(x => x.FormulaName.Contains(input.Keyword) || x.BuyerName.Contains(input.Keyword));
+                // Same splitting as in GetFormulaList, so both lists find the same keyword.
+                var words = input.Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    query = query.Where(x => x.FormulaName.Contains(word) || x.BuyerName.Contains(word));
+                }
             }
             else if (!string.IsNullOrWhiteSpace(input.MemberId))
             {
